The dialog for the Taiwan futures order channel marks the active channel only by which radio button starts checked. Once the user clicks another button, nothing shows which channel orders are using now, or that OK would switch it. The dialog also never says that the choice lasts only until the program restarts. Since this setting decides where orders go, the user should see the channel in force, what OK would change it to, and how long the choice holds. What OK writes and logs must stay as it is; the window may grow taller to fit.

The setting behind this form is MainApplication.TaiFexOrderChannel, which is read once to check a radio button and written when the user presses OK. Between those two moments the form keeps the user's choice only in the checked state of the buttons. As soon as a different button is clicked, the visible trace of the channel in force is gone. Nothing else in the form repeats it.

That is a real gap for this kind of setting. A person who opens the dialog, clicks around and then hesitates has to remember what was checked at the start, or cancel and open it again. A wrong guess followed by OK sends later orders through another channel, and the only sign of it is the line passed to EventLogs.WriteLine after the assignment has happened.

The second gap is duration. The class summary states that the choice holds until the program is restarted, when it is set again from the user's rights. A developer reading the source knows this, but nobody using the dialog is told. Someone who switches to the temporary channel could fairly expect the same channel the next day, so the rule belongs on the form as well as in the comment.

I want three lines of text between the radio buttons and the OK and Cancel buttons: the channel in force, what OK would do, and the restart rule. The first two follow the state and the third is fixed. The middle one says either that nothing changes or which channel comes next, and it turns red when there is a change, so a pending switch stands out without the user having to compare two names.

The obvious alternative is a confirmation box when OK would change the channel. I reject it because it interrupts every deliberate change and alters how the form behaves for whoever drives it. The robot form creates this dialog with its parameterless constructor, and a multi-order test finds the open form by its type; an extra modal box could leave such a test waiting. Disabling OK while nothing differs has a similar drawback, because pressing OK on an unchanged choice is accepted now and still writes the log line.

The text about the next channel must agree with what OK really writes. At present the mapping from buttons to channel sits inside buttonOK_Click as an if chain that assigns directly. If I copied that chain for the display, the two could drift apart. So I move the decision into GetSelectedChannel, which tests OMS, then Temporary, and falls back to EasyOrder, exactly in the present order. Both the handler and the display call it, so the promise on screen and the assignment share one source.

For names I reuse the captions of the radio buttons through GetChannelText. The temporary channel then reads 臨時管道 in the summary, just as it does on its button, where the enum name would have put a second vocabulary into the same window. The log line is a different matter: it keeps using ToString on the setting, so the text that ends up in the log does not change.

There is one less usual case. The constructor's switch ends by checking radioButtonEasyOrder, and that is probably the branch that catches any value the form does not know. Under the present code such a value looks exactly like EasyOrder, although OK would then really change the setting. In GetChannelText an unknown value falls through to ToString, so the first line shows the real value and the second announces a change to EasyOrder. The button that starts checked remains the same; the form simply stops hiding the difference.

Take a concrete run where the setting is Temporary and the user clicks the OMS button. Today the form shows OMS checked and nothing more; OK assigns OMS and logs 下單管道 : OMS. With the new lines the first text reads 目前管道 : 臨時管道, and the second turns red and reads 按確定後改為 : followed by the caption of radioButtonOMS. Pressing OK still assigns OMS and still logs the same line.

Now take the same starting value with no click at all. Today OK assigns Temporary again and logs 下單管道 : Temporary, without telling the user beforehand that nothing would change. With the new lines the second text reads 按確定後不變 in the ordinary control colour, and OK does what it does now. If the user clicks OMS and then goes back to the temporary button, the text returns to that wording and the red disappears, because the colour is set in both branches.

On events, moving from one radio button to another raises CheckedChanged for the button that loses the check as well as for the one that gains it. The handler therefore acts only when its sender is checked, which gives one refresh per move. I attach the handlers after the constructor has picked the starting button and then call ShowChannelChange once directly. That way the initial text does not depend on an event being raised during construction.

ShowChannelChange reads the setting each time it runs, without keeping a copy from when the form opened. If other code alters the process-wide value while the dialog is open, the next click shows the newer value. A change without any click is not picked up until then. I accept that, because OK writes the checked choice regardless, as it does now, and polling the setting would be a lot of machinery for a short-lived dialog.

The layout needs room. The two buttons sit at a height of 120 and the client area is 156 high, so I move both buttons down by 76 to 196 and grow the client height by the same amount to 232. The labels start at 118, 138 and 158, and the last is 32 high so that the restart note can wrap onto a second line; it ends at 190, just above the buttons. Widths and the horizontal button positions stay put. How the note wraps with the actual font still has to be checked on screen.

A test should open the form with each of the three channels and expect the summary to name that channel and report no change. It should then check another button and expect the announced channel to equal the setting after OK, which pins the shared mapping. Cancelling after a click should leave the setting alone. A value outside the three is worth a case too: EasyOrder checked, the raw value in the first line, and a change announced in the second.

@@ -16,9 +16,14 @@
 	/// 台期下單管道: picks the channel Taiwan futures orders go through
 	/// (MainApplication.TaiFexOrderChannel): EasyOrder (web order), OMS, or the temporary channel.
 	/// The choice holds until the program is restarted, which sets it again from the user's rights.
+	/// Under the choices the dialog shows the channel in force, what OK would change it to, and
+	/// that the choice ends with a restart.
 	/// </summary>
 	public class TaiFexOrderChannel_SetupForm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label labelCurrentChannel;
+		private System.Windows.Forms.Label labelNewChannel;
+		private System.Windows.Forms.Label labelChannelNote;
 		private System.Windows.Forms.GroupBox groupBoxChannel;
 		private System.Windows.Forms.RadioButton radioButtonEasyOrder;
 		private System.Windows.Forms.RadioButton radioButtonOMS;
@@ -44,6 +49,12 @@
 					radioButtonEasyOrder.Checked = true;
 					break;
 			}
+			// Attached after the starting choice is made, so the first text comes from the direct
+			// call below and not from an event.
+			radioButtonEasyOrder.CheckedChanged += new System.EventHandler(this.radioButtonChannel_CheckedChanged);
+			radioButtonOMS.CheckedChanged += new System.EventHandler(this.radioButtonChannel_CheckedChanged);
+			radioButtonTemporary.CheckedChanged += new System.EventHandler(this.radioButtonChannel_CheckedChanged);
+			ShowChannelChange();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +75,9 @@
 			this.radioButtonTemporary = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelCurrentChannel = new System.Windows.Forms.Label();
+			this.labelNewChannel = new System.Windows.Forms.Label();
+			this.labelChannelNote = new System.Windows.Forms.Label();
 			this.groupBoxChannel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,9 +116,28 @@
 			this.radioButtonTemporary.TabIndex = 2;
 			this.radioButtonTemporary.Text = "臨時管道";
 			// 
+			// labelCurrentChannel
+			// 
+			this.labelCurrentChannel.Location = new System.Drawing.Point(12, 118);
+			this.labelCurrentChannel.Name = "labelCurrentChannel";
+			this.labelCurrentChannel.Size = new System.Drawing.Size(240, 18);
+			// 
+			// labelNewChannel
+			// 
+			this.labelNewChannel.Location = new System.Drawing.Point(12, 138);
+			this.labelNewChannel.Name = "labelNewChannel";
+			this.labelNewChannel.Size = new System.Drawing.Size(240, 18);
+			// 
+			// labelChannelNote
+			// 
+			this.labelChannelNote.Location = new System.Drawing.Point(12, 158);
+			this.labelChannelNote.Name = "labelChannelNote";
+			this.labelChannelNote.Size = new System.Drawing.Size(240, 32);
+			this.labelChannelNote.Text = "本次執行期間有效，重新啟動後依使用者權限重新設定";
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(92, 120);
+			this.buttonOK.Location = new System.Drawing.Point(92, 196);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
 			this.buttonOK.TabIndex = 3;
@@ -114,7 +147,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(177, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(177, 196);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.TabIndex = 4;
@@ -125,8 +158,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 156);
+			this.ClientSize = new System.Drawing.Size(264, 232);
 			this.Controls.Add(this.groupBoxChannel);
+			this.Controls.Add(this.labelCurrentChannel);
+			this.Controls.Add(this.labelNewChannel);
+			this.Controls.Add(this.labelChannelNote);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,16 +175,61 @@
 			this.ResumeLayout(false);
 		}
 
+		// OMS is tested before Temporary, and EasyOrder is the fallback, so the result is always
+		// one of the three values.
+		private MainApplication.enumTaiFexOrderChannel GetSelectedChannel()
+		{
+			if (radioButtonOMS.Checked)
+				return MainApplication.enumTaiFexOrderChannel.OMS;
+			if (radioButtonTemporary.Checked)
+				return MainApplication.enumTaiFexOrderChannel.Temporary;
+			return MainApplication.enumTaiFexOrderChannel.EasyOrder;
+		}
+
+		// Names a channel by the caption of its button; a value without a button shows as it is.
+		private string GetChannelText(MainApplication.enumTaiFexOrderChannel channel)
+		{
+			switch (channel)
+			{
+				case MainApplication.enumTaiFexOrderChannel.EasyOrder:
+					return radioButtonEasyOrder.Text;
+				case MainApplication.enumTaiFexOrderChannel.OMS:
+					return radioButtonOMS.Text;
+				case MainApplication.enumTaiFexOrderChannel.Temporary:
+					return radioButtonTemporary.Text;
+				default:
+					return channel.ToString();
+			}
+		}
+
+		// Shows the channel in force and what OK would do to it; a pending change is red.
+		private void ShowChannelChange()
+		{
+			MainApplication.enumTaiFexOrderChannel current = MainApplication.TaiFexOrderChannel;
+			MainApplication.enumTaiFexOrderChannel selected = GetSelectedChannel();
+			labelCurrentChannel.Text = "目前管道 : " + GetChannelText(current);
+			if (selected == current)
+			{
+				labelNewChannel.Text = "按確定後不變";
+				labelNewChannel.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				labelNewChannel.Text = "按確定後改為 : " + GetChannelText(selected);
+				labelNewChannel.ForeColor = Color.Red;
+			}
+		}
+
+		private void radioButtonChannel_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The button losing the check raises this too; only the one gaining it counts.
+			if (((RadioButton)sender).Checked)
+				ShowChannelChange();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// OMS is tested before Temporary, and EasyOrder is the fallback, so the setting is
-			// always assigned one of the three values.
-			if (radioButtonOMS.Checked)
-				MainApplication.TaiFexOrderChannel = MainApplication.enumTaiFexOrderChannel.OMS;
-			else if (radioButtonTemporary.Checked)
-				MainApplication.TaiFexOrderChannel = MainApplication.enumTaiFexOrderChannel.Temporary;
-			else
-				MainApplication.TaiFexOrderChannel = MainApplication.enumTaiFexOrderChannel.EasyOrder;
+			MainApplication.TaiFexOrderChannel = GetSelectedChannel();
 			Jalnotec.Common.EventLogs.WriteLine("下單管道 : " + MainApplication.TaiFexOrderChannel.ToString());
 			// The OK button has no DialogResult of its own, so it is set here before Close; this
 			// lets a ShowDialog caller tell OK from Cancel.
